Make the first screen survive a failed start. Today, if the session check throws, or the opening navigation throws or reports failure, the shell region stays empty and no later ready event fills it, because startup already counts as done. The user is left with a blank window or a crash. When the session cannot be confirmed or the main screen does not open, the login screen should appear. If that fails too, the next ready event should try again. An error while opening the map must not escape either. Failures should be logged; normal starts should behave as now.

The weak spot is the order of events in SetShellInitialView. It sets _isShellInitialized to true, then awaits EnsureValidSessionAsync, then awaits one of two navigations. The early assignment has a good reason: a second ready event that arrives while the session check is pending must not navigate a second time. But the same flag also serves as the record that the shell has its first screen, and nothing ever sets it back. From the first ready event on, the method counts as finished, whatever came of it.

Three things can go wrong after that point. EnsureValidSessionAsync can throw, for example if it contacts a server that is unreachable; whether it catches such errors itself still has to be checked, but nothing in this method relies on that. NavigateAbsoluteAsync can throw. Or it can return a result whose Succeeded is false, and the closing check then just returns, which has no effect at the end of a method. In all three cases ShellRegion has no screen from this method and every later ready event stops at the guard.

The exceptions have a second consequence. The method is async void, so the outlet-ready callback has no task on which to see a fault. An exception after the first await is posted to the synchronization context that was current at the call, most likely the UI thread's, and surfaces there as unhandled. Depending on how that is treated, the user sees either a crash or an empty window. SetMainInitialView has the same shape: async void, one awaited navigation, and a Succeeded check that does nothing.

Take a start where EnsureValidSessionAsync throws an HttpRequestException. Under the present lines the flag is already true, hasValidSession never receives a value, neither navigation runs, and the exception leaves the method. A second ready event finds the flag true and returns. Under the new lines the exception is caught and logged, the session counts as not valid, and LoginViewModel is opened in ShellRegion. If that navigation succeeds, the flag stays true and the second ready event rightly does nothing.

Now take a start with a valid session where the navigation to MainViewModel returns Succeeded equal to false. Today the method returns and the shell stays as it was. With the new lines the failure is logged as a warning and the login screen is tried next. If that also reports false, isShown is false, the flag takes that value, and the following ready event runs the whole sequence again, session check included. An attempt that ends with no screen shown is the only case in which another attempt is made.

The smallest repair would be to move the assignment of the flag to the end, after a successful navigation. I reject it because it reopens the race that the existing comment describes: two ready events close together would both pass the guard and both navigate. Keeping the early assignment and overwriting it with the outcome gives both properties. While an attempt runs the guard is closed, and afterwards it stays closed only if a screen is really there. A separate flag for the attempt in progress would say the same thing with more state to keep consistent.

Resetting the flag alone is not enough either. It helps only if another ready event comes, and nothing here promises one. That is why the login screen is the fallback. It is already what the method opens when there is no valid session, so a session that cannot be confirmed fits that branch naturally. Falling back to it when the main screen fails is a little less obvious, since the session may be fine, but a login screen gives the user something to act on, and an empty shell does not.

I put the error handling into two small helpers instead of one large try block around the method. With a single block, an exception from the session check would skip the login navigation unless the catch repeated it. HasValidSessionAsync turns an exception into false, and TryNavigateAsync turns both an exception and an unsuccessful result into false, so the calling method reads as a plain sequence: main if the session is valid, login if nothing is shown yet, then store the outcome.

TryNavigateAsync takes the navigation as a delegate returning a bool rather than being generic over the view model. A generic version would have to repeat whatever type constraints NavigateAbsoluteAsync declares, and I do not want to guess those. With the delegate, each call keeps the exact form used today, with the same view model and region. The navigation service is resolved inside the try, so a failure to build it is handled like any other failed navigation. The helper returns a Task, which is why System.Threading.Tasks is imported.

For the map there is no guard and no alternative screen. SetMainInitialView keeps its single navigation to MapViewModel in MainRegion and simply goes through the same helper. An exception is now logged and goes no further, and an unsuccessful result leaves a trace instead of nothing. The region may still be empty, but each ready event of MainRegion already asks for the map anew, so no extra state is needed. I do not send the user to another screen from there, because the shell around the map has already opened.

Ordinary starts keep their behaviour. A valid session leads to one navigation to MainViewModel, an invalid one to one navigation to LoginViewModel, and repeated ready events after that return at the guard. The flag remains static, so it still holds for the whole process. Several comments say or imply that navigation happens only once regardless of the outcome, so the header, the note at the ready action and the summary on the field have to change along with the code.

A test should pin down the sequence with a fake authentication service and a fake navigation service. A throwing session check must lead to exactly one request, for the login screen. A failing main navigation must be followed by a login navigation. When both fail, a second ready event must try again, and when one succeeds it must not. A ready event raised while the session check is still pending must cause no extra navigation. Because the flag is static, such tests need to reset it between cases or run in separate processes.

@@ -4,8 +4,9 @@
  * It then hooks exception logging and applies the stored or detected language. Avalonia next calls
  * Initialize to load the XAML, then OnFrameworkInitializationCompleted, which applies the saved
  * theme and creates the root window or view. Navigation is wired so the shell outlet's ready event
- * picks the login or main screen from the session state, and the main outlet's ready event shows
- * the map. The typed API client sends requests through auth and base-URL handlers to a socket
+ * picks the login or main screen from the session state, with the login screen as the fallback when
+ * that state or the main screen is unavailable, and the main outlet's ready event shows the map.
+ * The typed API client sends requests through auth and base-URL handlers to a socket
  * handler whose certificate check falls back to an internal CA check only for non-remote servers.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Galdetix.LightningEye.ClientApp.Enums;
 using Galdetix.LightningEye.ClientApp.Helpers;
 using Galdetix.LightningEye.ClientApp.Models;
@@ -211,7 +213,8 @@
                 "ExtendedDelayedOutletRegisterBehavior");
             navigationBuilder.WithDefaultOutlet("ShellRegion");
             // This ready action chooses the first screen. SetShellInitialView guards itself, so
-            // repeated ready events navigate only once.
+            // repeated ready events navigate only once, unless the earlier attempt showed no
+            // screen at all.
             navigationBuilder.RegisterOutletReadyAction("ShellRegion", (id, serviceProvider) =>
             {
                 SetShellInitialView(serviceProvider);
@@ -244,7 +247,8 @@
 
     /// <summary>
     /// Runs as async void from the outlet-ready callback, so the caller does not wait for the
-    /// session check or the navigation to finish.
+    /// session check or the navigation to finish. Both steps go through helpers that turn an
+    /// exception into false, because no caller could observe it.
     /// </summary>
     private static async void SetShellInitialView(IServiceProvider serviceProvider)
     {
@@ -255,27 +259,72 @@
         // session check is pending returns at the guard instead of navigating twice.
         _isShellInitialized = true;
 
-        var authService = serviceProvider.GetRequiredService<IAuthenticationService>();
-        var hasValidSession = await authService.EnsureValidSessionAsync();
-
-        var navService = serviceProvider.GetRequiredService<INavigationService>();
-        // A valid session goes straight to MainViewModel in ShellRegion; otherwise LoginViewModel
-        // is shown there.
-        var result = hasValidSession
-            ? await navService.NavigateAbsoluteAsync<MainViewModel>("ShellRegion")
-            : await navService.NavigateAbsoluteAsync<LoginViewModel>("ShellRegion");
-        if (!result.Succeeded)
-            return;
+        // A valid session goes straight to MainViewModel in ShellRegion.
+        var isShown = false;
+        if (await HasValidSessionAsync(serviceProvider))
+        {
+            isShown = await TryNavigateAsync(serviceProvider, nameof(MainViewModel),
+                async nav => (await nav.NavigateAbsoluteAsync<MainViewModel>("ShellRegion")).Succeeded);
+        }
+
+        // LoginViewModel is shown there without a valid session, and also when the main screen
+        // could not be opened, so the user is not left with an empty shell.
+        if (!isShown)
+        {
+            isShown = await TryNavigateAsync(serviceProvider, nameof(LoginViewModel),
+                async nav => (await nav.NavigateAbsoluteAsync<LoginViewModel>("ShellRegion")).Succeeded);
+        }
+
+        // If neither screen opened, the guard is lifted so the next ready event tries again.
+        _isShellInitialized = isShown;
+    }
+
+    /// <summary>
+    /// A session check that throws counts as no valid session, which leads to the login screen.
+    /// </summary>
+    private static async Task<bool> HasValidSessionAsync(IServiceProvider serviceProvider)
+    {
+        try
+        {
+            var authService = serviceProvider.GetRequiredService<IAuthenticationService>();
+            return await authService.EnsureValidSessionAsync();
+        }
+        catch (Exception ex)
+        {
+            var logger = serviceProvider.GetRequiredService<ILogger<App>>();
+            UnhandledExceptionHandler.LogException(logger, ex, "InitialNavigation", "Session check failed at startup.");
+            return false;
+        }
     }
 
     private static async void SetMainInitialView(IServiceProvider serviceProvider)
     {
-        var navService = serviceProvider.GetRequiredService<INavigationService>();
         // Shows the map as the first content of MainRegion. Like the shell method, its caller does
-        // not await it.
-        var result = await navService.NavigateAbsoluteAsync<MapViewModel>("MainRegion");
-        if (!result.Succeeded)
-            return;
+        // not await it. After a failure the next ready event of MainRegion asks for the map again.
+        await TryNavigateAsync(serviceProvider, nameof(MapViewModel),
+            async nav => (await nav.NavigateAbsoluteAsync<MapViewModel>("MainRegion")).Succeeded);
+    }
+
+    /// <summary>
+    /// Runs one initial navigation and returns whether its screen was opened. An exception and an
+    /// unsuccessful result are both logged and reported as false.
+    /// </summary>
+    private static async Task<bool> TryNavigateAsync(IServiceProvider serviceProvider, string target, Func<INavigationService, Task<bool>> navigate)
+    {
+        var logger = serviceProvider.GetRequiredService<ILogger<App>>();
+        try
+        {
+            if (await navigate(serviceProvider.GetRequiredService<INavigationService>()))
+                return true;
+
+            logger.LogWarning("Initial navigation to {Target} did not succeed.", target);
+        }
+        catch (Exception ex)
+        {
+            UnhandledExceptionHandler.LogException(logger, ex, "InitialNavigation", $"Initial navigation to {target} failed.");
+        }
+
+        return false;
     }
 
     private static void ConfigureLogger()
@@ -353,6 +402,8 @@
 
     /// <summary>
     /// Static, so the once-only shell navigation holds for the whole process, not per App instance.
+    /// True while an attempt is running and after one has shown a screen; false again when an
+    /// attempt ends without any screen.
     /// </summary>
     private static bool _isShellInitialized;
 }
